When the blackjack control bar brings in a group of buttons, the group jumps from off screen to its resting place within a single frame. Where one set of buttons takes the place of another, the player gets no cue that the choices under the pointer are now different ones.

A group that is being shown should slide up into place over about half a second. Hiding should stay immediate, so two groups never compete for the same spot, and a group hidden part-way through its slide must stay hidden. Code that drives the bar should need no changes.

Showing and hiding a node on this bar is purely a matter of its Offset. HideNode pushes a node down by UICamera.height, and ShowNode puts the offset straight back to zero. Nothing happens between those two states, so a group that is off screen in one frame is fully at rest in the next. The buttons of different groups probably share the same places on the bar, which makes an instant swap easy to miss.

The parts for motion are mostly here. AnimationDataBase records a start time and asks for Update, Done and Stop, SHOW_TIME is 0.5 and HIDE_OFFSET is 200. HideAnimation is documented as a linear move from rest to HIDE_OFFSET without a clip. What I need is the mirror of that: a linear move from HIDE_OFFSET to rest. I add it as SlideInAnimation beside HideAnimation, on the same base class, and take its duration from SHOW_TIME instead of writing another half second by hand.

I don't want a clip-based animation for this. A clip means an asset has to be supplied to the bar, and a straight slide needs only Vector2.Lerp. I also leave hiding instant. If the outgoing group slid away while the new one slid in, both would be on screen together for a while, and a click could land on a choice that no longer applies. Bringing only the new group in gives the cue without that overlap.

With numbers, today a call to ShowNode takes the offset from UICamera.height to (0, 0) in one go. With the slide, the same call puts the node at (0, 200) immediately, because ShowNode advances the animation once as soon as it creates it. At 0.1 seconds the factor is 0.2 and the offset is (0, 160); at 0.25 seconds it is (0, 100); at 0.5 seconds Stop runs and the node rests at exactly zero. If a slow frame lands at 0.8 seconds, the factor is 1.6, Lerp clamps it, and Stop still finishes the move.

Interruption is the case that can go wrong. Suppose a group is hidden 0.25 seconds into its slide. If the slide kept running, the next frame would write a small offset over UICamera.height and drag the hidden group back into view. So HideNode ends any running slide before it sets its own offset. Stop leaves the sliding node at rest, and if that is the node being hidden, the full camera height is written right after it in the same call. ShowNode ends a running slide too, so an earlier node can't be left stranded half-way when another is shown.

The slide has to be advanced every frame, and I do that in the private Update hook, not in OnUpdate. The SD bar overrides OnUpdate, and the animation should not depend on an override remembering to call the base version. I step the slide before calling OnUpdate, so anything a subclass does to a node's offset in that frame still has the last word. Once the animation reports Done the field goes back to null, and a resting bar pays only for a null check.

For callers nothing changes in shape: the table still creates the bar through Instantiate and passes state to UpdateActions with the same three arguments. What differs is that a shown group takes half a second to settle. The base class reads Time.time, so a slide would wait while the time scale is zero; whether the table ever does that still has to be checked. It is also worth checking that clicks follow the offset while a button is moving.

A test should pin down that a shown node starts at (0, 200), passes through (0, 100) at a quarter of a second, and ends at exactly zero. It should also hide a node mid-slide, let several frames pass, and confirm the offset is still UICamera.height. A third case should show a second node during the first one's slide and expect the first to be at zero. Null nodes must remain harmless in both calls.

@@ -96,6 +96,35 @@
     }
 
     /// <summary>
+    /// Slides a node linearly from HIDE_OFFSET to rest over SHOW_TIME, without a clip.
+    /// </summary>
+    private class SlideInAnimation : AnimationDataBase
+    {
+        public SlideInAnimation(UINode _Node) { m_Node = _Node; }
+
+        public override bool Done { get { return m_Done; } }
+
+        public override void Update()
+        {
+            float ClipTime = (Time.time - StartTime) / SHOW_TIME;
+
+            m_Node.Offset = Vector2.Lerp(new Vector2(0, HIDE_OFFSET), Vector2.zero, ClipTime);
+            if (ClipTime >= 1)
+            {
+                Stop();
+            }
+        }
+        public override void Stop()
+        {
+            m_Done = true;
+            m_Node.Offset = Vector2.zero;
+        }
+
+        UINode m_Node;
+        bool m_Done;
+    }
+
+    /// <summary>
     /// Slides a node linearly from rest to HIDE_OFFSET over half a second, without a clip.
     /// </summary>
     private class HideAnimation : AnimationDataBase
@@ -137,11 +166,14 @@
 
     #endregion
 
+    /// <summary>
+    /// Seconds a shown node takes to slide into place.
+    /// </summary>
     private const float SHOW_TIME = 0.5f;
     private const float HIDE_TIME = 0.5f;
     private const float FALLBACK_TIME = 0.1f;
     /// <summary>
-    /// Vertical distance the animations move a node to hide it; HideNode instead moves a node by
+    /// Vertical distance the animations move a node to hide or show it; HideNode instead moves a node by
     /// the full UICamera height.
     /// </summary>
     private const float HIDE_OFFSET = 200f;
@@ -208,6 +240,11 @@
     /// UpdateButtonsVisibility call pick and show one.
     /// </summary>
     UINode m_RepresentedNode = null;
+
+    /// <summary>
+    /// Slide of the node shown last; null when nothing is moving.
+    /// </summary>
+    SlideInAnimation m_SlideIn = null;
 
     /// <summary>
     /// Last raise availability applied to the button; OnUpdate compares MaxBetResolver against it,
@@ -471,10 +508,18 @@
     #region Скрытие/Открытие
 
     /// <summary>
-    /// Unity per-frame hook that delegates to the overridable OnUpdate.
+    /// Unity per-frame hook that advances a running slide, then delegates to the overridable
+    /// OnUpdate.
     /// </summary>
     void Update()
     {
+        if (m_SlideIn != null)
+        {
+            m_SlideIn.Update();
+            if (m_SlideIn.Done)
+                m_SlideIn = null;
+        }
+
         OnUpdate();
     }
 
@@ -496,18 +541,32 @@
     {
         if (_Node.IsNotNULL())
         {
+            // A slide left running would pull the hidden node back on the next frame.
+            StopSlideIn();
             _Node.Offset = new Vector2(0, UICamera.height);
         }
     }
 
     /// <summary>
-    /// Undoes HideNode by resetting the offset to zero; null nodes are ignored.
+    /// Ends a running slide at once, leaving its node at rest.
+    /// </summary>
+    void StopSlideIn()
+    {
+        if (m_SlideIn != null)
+            m_SlideIn.Stop();
+        m_SlideIn = null;
+    }
+
+    /// <summary>
+    /// Undoes HideNode by sliding the node to a zero offset; null nodes are ignored.
     /// </summary>
     void ShowNode(UINode _Node)
     {
         if (_Node.IsNotNULL())
         {
-            _Node.Offset = new Vector2(0, 0);
+            StopSlideIn();
+            m_SlideIn = new SlideInAnimation(_Node);
+            m_SlideIn.Update();
         }
     }
 
